The text-wrapping rule is only ever tried at a width of 100, written straight into the timed call inside one test. A wrap that only works near that width, for example one that measures against a fixed width instead of the one it is given, would still pass. I want the wrap checked at a narrower and a wider width as well. At each width every line must fit, word text must still break only at spaces, and a word too long for a line must lose none of its letters. The existing width-100 checks stay as they are.

The wrap test defines a local lambda, `wrap`. It runs `wrapTextToWidth` on a task through `FormRunner.Call`, passing the text, a Graphics, an 8.5 point sans-serif font and the literal 100. It waits up to 5000 ms and splits the result on "\r\n". Every assertion after it that measures widths compares them against the same 100. So the width argument is never varied. A wrap that ignored its width parameter and happened to use something close to 100 would pass every check in this file. The width is the one input that really controls where lines break.

What I want is the width as an option of the timed wrap, so the same invariants can be checked across widths. The lambda captures `l`, `g` and `font` from its using block, so it cannot be shared with a second test. I will lift it into a private static helper, `wrapLines`, that takes the label, graphics, font, text and width. It keeps the task, the 5000 ms wait with its "the wrap ends" message, and the "\r\n" split. The existing test then builds its `wrap` lambda from the helper with width 100. Its other lines and all of its assertions stay word for word, so nothing there is loosened.

I could have added width as a second parameter to the lambda and put more cases into the existing Fact. I prefer a separate Theory with InlineData for 60, 100 and 160. Each width then shows up as its own case when it fails. The Fact keeps its specific width-100 expectations: more than one line, the first line being "tiny", the second line ending with a hyphen. Those specifics depend on where the breaks fall, and I have no basis to assert them at other widths.

The Theory checks only what must hold at any width. For the plain sentence, every line measures at most `width` with the same `g.MeasureString` and font. Joining the trimmed lines with single spaces must also give back the sentence. That holds only if no word is cut. The longest words, "quick", "brown", "jumps" and "again", are five letters, well inside 60 pixels at 8.5 points, so the narrowest width still forces no hyphenation. For the long-word text, every line must be non-empty and fit. Also, once hyphens and spaces are removed, the concatenated lines must equal the input without its space. At 60 more cuts are needed than at 100, which exercises the cutting loop harder. At 160 fewer are needed.

Take "the quick brown fox jumps over the lazy dog again". Today it is wrapped once, with the call passing 100, and each line is checked against 100. With the change, that call and those checks stay. The same sentence is also wrapped with 60 and with 160, and each set of lines is measured against its own width. Now take "tiny Neonsignseverywhereandnothingbutneonsignsalongthestreet". Today only the 100-pixel result is checked. With the change, the 60- and 160-pixel results must also fit their widths and keep all the letters of "tinyNeonsigns…street". A wrap that measured against 100 regardless of its argument would produce lines wider than 60 and fail at that width.

The 100 case in the Theory overlaps the Fact on purpose. It costs little, and it confirms the helper gives the same result the lambda did. The Theory needs no new imports. Theory and InlineData come from Xunit, which is already imported, and Task, Graphics, Font and Linq are already in use.

The helper passes `width` as an int, as the literal 100 was passed. So whatever overload or parameter `FormRunner.Call` resolves to is probably matched the same way. The result is still cast to string before splitting, exactly as now. Each Theory case creates its own label, bitmap graphics and font in using blocks, mirroring the existing test, so no GDI object is shared across cases.

The header comment says wrapping runs on a task with a time limit. It will also say that the wrap is checked at several widths. The comment that explained the thread inside the lambda moves with the code into the helper, so it stays true where it stands.

@@ -5,7 +5,8 @@
  * never runs, and fills only the photo list and count that these rules read. The cached helper
  * builds photos that look already downloaded, with a chosen byte size and age, for the cache
  * checks. Text wrapping runs on a task with a time limit, so a wrap that never ends fails the test
- * instead of hanging it.
+ * instead of hanging it, and is checked at several widths so the width it is given is the one it
+ * keeps to.
  */
 using System;
 using System.Drawing;
@@ -134,6 +135,18 @@
             return new PhotoInfoLabel(Graphics.FromImage(new Bitmap(1, 1)));
         }
 
+        /// <summary>
+        /// Wraps the text to the given width and returns its lines, failing if the wrap does not end.
+        /// </summary>
+        private static string[] wrapLines(PhotoInfoLabel l, Graphics g, Font font, string text, int width)
+        {
+            // The wrap runs on another thread, so a loop that never ends shows up as a
+            // failed wait rather than a hung test run.
+            Task<object> run = Task.Run(() => FormRunner.Call(l, "wrapTextToWidth", text, g, font, width));
+            Assert.True(run.Wait(5000), "the wrap ends");
+            return ((string)run.Result).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void CleanUpDescriptionRemovesEscapedTags()
         {
@@ -152,14 +165,7 @@
             using (Graphics g = Graphics.FromImage(new Bitmap(1, 1)))
             using (Font font = new Font(FontFamily.GenericSansSerif, 8.5F))
             {
-                Func<string, string[]> wrap = text =>
-                {
-                    // The wrap runs on another thread, so a loop that never ends shows up as a
-                    // failed wait rather than a hung test run.
-                    Task<object> run = Task.Run(() => FormRunner.Call(l, "wrapTextToWidth", text, g, font, 100));
-                    Assert.True(run.Wait(5000), "the wrap ends");
-                    return ((string)run.Result).Split(new[] { "\r\n" }, StringSplitOptions.None);
-                };
+                Func<string, string[]> wrap = text => wrapLines(l, g, font, text, 100);
                 string words = "the quick brown fox jumps over the lazy dog again";
                 string[] lines = wrap(words);
                 Assert.True(lines.Length > 1);
@@ -177,5 +183,29 @@
                 Assert.Equal(longWord.Replace(" ", ""), string.Concat(lines).Replace("-", "").Replace(" ", ""));
             }
         }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(100)]
+        [InlineData(160)]
+        public void WrapTextToWidthKeepsEveryLineWithinTheWidthItIsGiven(int width)
+        {
+            using (PhotoInfoLabel l = label())
+            using (Graphics g = Graphics.FromImage(new Bitmap(1, 1)))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8.5F))
+            {
+                string words = "the quick brown fox jumps over the lazy dog again";
+                string[] lines = wrapLines(l, g, font, words, width);
+                Assert.All(lines, line => Assert.True(g.MeasureString(line, font).Width <= width, line));
+                // Every word fits even the narrowest width, so lines still break only at spaces.
+                Assert.Equal(words, string.Join(" ", lines.Select(line => line.Trim())));
+
+                string longWord = "tiny Neonsignseverywhereandnothingbutneonsignsalongthestreet";
+                lines = wrapLines(l, g, font, longWord, width);
+                Assert.All(lines, line => Assert.True(line != "" && g.MeasureString(line, font).Width <= width, line));
+                // However many cuts the width needs, no letter of the input is lost.
+                Assert.Equal(longWord.Replace(" ", ""), string.Concat(lines).Replace("-", "").Replace(" ", ""));
+            }
+        }
     }
 }
